The user model stores has_phone, is_phone_visible and phone as three separate values, and nothing relates them. Any code that wants to show a contact number has to combine the two flags and check the text itself. It is easy to get this wrong and display a number the user has hidden, or an empty one. I want the model to answer two questions directly: may a phone number be shown for this user, and if so, what text. Stored values must stay untouched, and the way the profile maps to and from its field names must not change.

Right now the model is nothing but pass-through properties. has_phone returns _hasPhone, is_phone_visible returns _isPhoneVisible, and phone returns _phone, each exactly as it was assigned. The doc comment on is_phone_visible says as much: the two flags are stored separately and nothing ties them to each other or to whether phone holds any text. Every consumer that renders contact details therefore has to rebuild the same rule. The containing user object only holds this model in its data property, so that rule ends up wherever that data is read, probably in more than one place.

The rule the fields imply is simple. A number can be shown only when the profile says a phone exists, the owner allows it to be visible, and there is real text to show. I want that rule in one place on the model itself. I'll add two read-only helpers. CanShowPhone returns _hasPhone && _isPhoneVisible && !string.IsNullOrWhiteSpace(_phone). GetDisplayPhone returns _phone.Trim() when CanShowPhone is true and null otherwise. Neither writes to any backing field, so the current setters and getters still return exactly what was assigned.

The key design choice is methods rather than properties. The header comment warns that name-based mapping sees the property names exactly as written. A new public property such as a "can show phone" flag would probably be picked up by whatever serializer fills this class. It could then start appearing in output or be expected in input. Common .NET serializers ignore methods, so CanShowPhone and GetDisplayPhone add behaviour without changing the mapped shape. For the same reason I am not renaming or retyping phone, has_phone or is_phone_visible, and I am not normalising phone in its setter. Normalising there would change what the getter hands back to existing readers.

I'm not bringing anonymous into the rule. Nothing in the class says an anonymous user's phone is hidden. Inventing that link would be a guess about platform semantics rather than something the fields state. The rule uses only the three members the existing comment already groups together.

Two examples. With has_phone true, is_phone_visible false and phone "123 456 789", a caller today reads "123 456 789" from phone and gets no hint that it is hidden. With the helpers, CanShowPhone gives false and GetDisplayPhone gives null. With has_phone true, is_phone_visible true and phone "  600100200 ", phone still returns "  600100200 " unchanged, CanShowPhone gives true, and GetDisplayPhone gives "600100200".

Edge cases follow from the condition. A phone of null, "" or only spaces makes CanShowPhone false even when both flags are true, because IsNullOrWhiteSpace covers all three. GetDisplayPhone therefore never calls Trim on null, since it returns before reaching Trim whenever CanShowPhone is false. If has_phone is false but phone still holds text, the helpers report nothing to show. That is deliberate: the flag wins over leftover text. Since unset bools default to false, a freshly constructed model reports that no phone can be shown.

Some comments need to change alongside the code. The file header describes the class as plain get/set properties. It needs a sentence saying that two helper methods combine the phone-related values without altering them, while the claim that accessors add no logic stays true. The is_phone_visible comment's "nothing here ties them" would become false, so I'll reword it: the accessors keep the values independent and the helpers combine them. I'll also add a comment on phone saying it is returned as assigned regardless of the flags, and that text meant for display should come from the helper.

A test should pin down the truth table of the two flags with a non-blank phone: only true/true yields true. It should check that null, empty and whitespace phones yield false and a null display value with both flags true. It should check that GetDisplayPhone trims surrounding whitespace while the phone property still returns the untrimmed original. It should also confirm that a default-constructed instance gives false and null.

@@ -1,6 +1,9 @@
 /*
  * Holds one marketplace user's profile as plain get/set properties over private backing fields. No
  * accessor validates, converts or adds logic, so whatever a caller assigns is returned unchanged.
+ * Two read-only helper methods, CanShowPhone and GetDisplayPhone, combine has_phone,
+ * is_phone_visible and phone to say whether and what number may be shown; they never change stored
+ * values and, being methods, are not seen by name-based property mapping.
  * It builds on the other two models: images holds an array of OlxUserImages and showroom_address
  * holds one OlxShowroomAddress, and both stay null until assigned. Property names are written in
  * lowercase snake_case, and any name-based mapping sees them exactly as written, so renaming one
@@ -143,8 +146,9 @@
         }
 
         /// <summary>
-        /// is_phone_visible and has_phone are stored separately; nothing here ties them to each
-        /// other or to whether phone holds any text.
+        /// is_phone_visible and has_phone are stored separately; the accessors never tie them to
+        /// each other or to whether phone holds any text. CanShowPhone combines all three when
+        /// deciding whether a number may be displayed.
         /// </summary>
         public bool is_phone_visible
         {
@@ -213,6 +217,10 @@
             }
         }
 
+        /// <summary>
+        /// Returned exactly as assigned, even when has_phone or is_phone_visible is false; use
+        /// GetDisplayPhone for text that is meant to be shown.
+        /// </summary>
         public string phone
         {
             get
@@ -252,5 +260,28 @@
                 _verificationStatus = value;
             }
         }
+
+        /// <summary>
+        /// Reports whether a phone number may be shown for this user: has_phone and
+        /// is_phone_visible must both be true and phone must hold non-blank text.
+        /// </summary>
+        public bool CanShowPhone()
+        {
+            return _hasPhone && _isPhoneVisible && !string.IsNullOrWhiteSpace(_phone);
+        }
+
+        /// <summary>
+        /// Returns phone without surrounding white space when CanShowPhone is true, otherwise null.
+        /// The stored phone value itself is left unchanged.
+        /// </summary>
+        public string GetDisplayPhone()
+        {
+            if (!CanShowPhone())
+            {
+                return null;
+            }
+
+            return _phone.Trim();
+        }
     }
 }
